Download progress can only be read for whichever asset bundle request started last. When two bundles load at once, a screen waiting for the first one shows the second one's progress, and its bar can jump backwards or drop to zero while its own download is still running. Callers should be able to ask how far the bundle for a given URL has got: its own progress while it downloads, complete once it is held in memory, and zero when nothing is under way. The existing progress call must keep its current behaviour.

The progress call reads one static `www` field and returns 0 when that field is null, otherwise its `progress`. Each request creates its own `WWW` with `LoadFromCacheOrDownload` and then assigns it to that shared field. The field's own comment admits the consequence: a later request replaces the reference while an earlier one is still running. With a single download that is harmless, but with two the number belongs to whichever started last, and the caller has no way to know which one that is.

This matters because the loader has more than one customer. The pre-match view loads its venue's bundle by URL and reads the current progress, while the easy loader starts loads for URLs of its own. Both go through the same static class, so an unrelated bundle starting late can probably take over the number the venue screen is showing.

Suppose the venue bundle is at 0.8 and a second bundle starts and reaches 0.1. Today `getCurrentDownloadProgress` gives 0.1, although the venue is nearly done. If the second one finishes first and the field is cleared, the result is 0 while the venue sits at, say, 0.9. With the new lines, `getDownloadProgress` gives 0.8 for the venue URL and 0.1 for the other, and later 0.9 for the venue whatever happened to the second.

The cause is that the running `WWW` is stored without its URL, so the remedy is a dictionary from URL to `WWW`, in the same form as the other per-URL tables here. I considered making the shared field hold the first download rather than the last, but that only changes which caller gets the wrong number. I also leave the existing method and its field alone instead of deriving it from the dictionary: a dictionary does not remember which entry is latest, and anyone relying on the old answer should keep getting it.

The key has to be `url`, not `realUrl`. The coroutine takes both, and they differ when the standard court is loaded in place of the requested bundle. Callers only know the URL they asked for, so the substitute's progress belongs under that name. I write the entry with the indexer rather than `Add`, so a second attempt under the same URL simply takes the slot over. The visible effect is that the value starts again from the substitute's own progress if the first attempt fails, which is honest, since a new load really has begun.

The entry should go as soon as the wait loop ends, before the outcome is examined. At that point the download is either done, failed or interrupted, and there is no yield between the loop and the removal. Doing it there covers every outcome with one line, and it guarantees that nobody reads `progress` from a `WWW` that is disposed further on. It also means that a listener told of a failure reads 0 for that URL rather than some leftover figure from the failed object.

That leaves the finished state. Once the entry is gone, a successful bundle would read 0 unless the in-memory cache is consulted, so the new method checks `cache` first and returns 1. A bundle that has been evicted from memory goes back to 0, as does a URL that was never requested or whose request has not yet created its `WWW`. Zero therefore does not tell waiting from failed; the loaded signal remains the way to learn the outcome, and the comment in the method says when 0 applies.

A test should run two overlapping loads and check that each URL reports its own value while the old call still follows the later one. It should also pin 0 for an unknown URL, 1 for a bundle held in memory, 0 after a failure, and the substitute's progress appearing under the requested URL. The pre-match view still has to switch to the new call to benefit, which is a separate step.

@@ -19,10 +19,17 @@
 
 	/// <summary>
 	/// Only one download's progress is tracked here; a later request replaces this reference while
-	/// an earlier one is still running.
+	/// an earlier one is still running. Progress for a given URL comes from downloads instead.
 	/// </summary>
 	[NonSerialized]
 	private static WWW www;
+
+	/// <summary>
+	/// Every download still being waited for, keyed by the URL the caller asked for. A standard
+	/// court fallback is held under the requested URL, not under its own path.
+	/// </summary>
+	[NonSerialized]
+	private static Dictionary<String, WWW> downloads = new Dictionary<String, WWW>();
 
 	[NonSerialized]
 	private static Dictionary<String, Signal1> signals = new Dictionary<String, Signal1>();
@@ -139,7 +146,23 @@
 		}
 	}
 	
+	public static float getDownloadProgress( String url ) {
+		// A bundle held in memory is complete, whether it came from its own URL or from the
+		// standard court.
+		if ( cache.ContainsKey( url ) ) return 1;
+
+		// 0 covers a URL that was never requested, one whose download has not started yet, and one
+		// whose load failed or whose bundle was already unloaded. Listen to onBundleLoaded for the
+		// outcome.
+		WWW download;
+		if ( !downloads.TryGetValue( url, out download ) ) return 0;
+
+		return download.progress;
+	}
+
 	public static float getCurrentDownloadProgress() {
+		// Follows whichever download started last; use getDownloadProgress to follow one URL while
+		// several are loading.
 		return www == null ? 0 : www.progress;
 	}
 
@@ -201,6 +224,8 @@
         // Each load watches its own download; the shared one only reports the latest's progress.
         WWW www = WWW.LoadFromCacheOrDownload( realUrl, 0 );
         AssetBundleDownLoader.www = www;
+        // Keyed by url rather than realUrl, so a fallback reports under the URL the caller knows.
+        downloads[url] = www;
         // Send Asset Bundle Start Log
         
         if ( isStandardBundle ) GAManager.logAssetBundleLoaderStandard("Start");
@@ -219,6 +244,10 @@
 			yield return null;
 		}
 		
+		// The wait is over whatever the outcome, so progress is no longer read from this download.
+		// Done before any fallback starts, which registers its own download under the same URL.
+		downloads.Remove( url );
+
 		String key = url;
 		if ( downloadInterrupted || www.error != null || !www.isDone ) {
 			Debug.LogWarning( "Error while downloading asset bundle: " + www.error + " - downloadInterrupted: "+downloadInterrupted + " - www.isDone: " + www.isDone);
